AcquireAsync's waiting behaviour needs to be reworked. A waitTimeout of zero never reaches Redis at all: it throws TimeoutException even when the lock is free. The loop can also sleep past the deadline without taking a last attempt. Every waiter polls at exactly 100 ms, so many callers contending for one key hit Redis in lockstep for the whole wait. The wait is measured with the wall clock, so a clock adjustment can shorten or stretch it.

Wanted behaviour:
- AcquireAsync always makes at least one attempt.
- It makes a final attempt at the deadline and never waits beyond it.
- It backs off between attempts with a growing, randomised delay.
- It measures the wait on a monotonic clock.

TryAcquireAsync, the handle and the exception text stay as they are.

AcquireAsync builds the full key, one GUID value and the expiry, then records `startTime = DateTime.UtcNow` and a fixed `retryDelay` of 100 ms. It fetches the "Lock" database and runs `while (DateTime.UtcNow - startTime < timeout)`. Inside the loop it checks cancellation, issues the SET NX with expiry, returns a handle with its watchdog started on success, and otherwise awaits `Task.Delay(retryDelay, cancellationToken)`. When the loop condition fails, it throws a TimeoutException with the wait time in seconds.

The loop condition comes first, which causes the sharpest problem. With `waitTimeout = TimeSpan.Zero`, the condition `0 < 0` is false before any work is done. The method throws "获取锁 'orders' 超时（等待 0 秒）" without ever sending the SET, even if nobody holds the key. A caller who wants to try once but get an exception instead of a null has no way to express that today. A negative timeout behaves the same way. In both cases the call amounts to a guaranteed failure.

The end of the wait has a related flaw. The delay is always a full 100 ms, and the deadline is only checked before an attempt. Take a 250 ms timeout where the third attempt fails at about 240 ms. The loop sleeps until about 340 ms, finds the window closed, and throws. The caller waited almost 100 ms past the limit and got no attempt for that extra time. If the holder released the key at 260 ms, the lock was free for the last stretch of the wait, and this caller still failed.

The fixed interval also matters under contention. Every waiter on the same key polls every 100 ms for the full wait, which defaults to 30 seconds, about 300 SETs per waiter against the Lock database. Waiters that started together stay roughly aligned. When the holder releases, they all fire at about the same moment, and all but one lose. A short, growing, randomised delay is the usual remedy. It answers quickly when the lock is only briefly held, polls less often when it is held for long, and spreads the retries of competing callers apart.

Finally, `DateTime.UtcNow` is a wall clock. A time sync that steps the clock back can stretch the wait well beyond `timeout`. A step forward can end it early. Stopwatch gives monotonic elapsed time and is in the standard library, under System.Diagnostics, so the only new import is that namespace.

I restructure the loop as `while (true)`, with the deadline check after each failed attempt rather than before it. The order becomes: check cancellation, attempt, return on success, compute `remaining = timeout - stopwatch.Elapsed`, break if it is not positive, otherwise sleep. This guarantees at least one attempt for any timeout, including zero and negative ones. The exit still goes through the same TimeoutException with the same message, because the throw after the loop stays where it is and `break` leads to it.

The sleep is the smaller of the backoff delay and `remaining`. When the backoff would overshoot, the method wakes exactly at the deadline. It then makes one more attempt, finds `remaining <= 0`, and throws. So the last attempt lands at the deadline instead of being skipped, and the total wait no longer exceeds the timeout by a sleep interval. Apart from time spent inside Redis calls, the wait now tracks the timeout closely.

For the backoff I keep 100 ms as the base, since that is the interval the code already uses. It doubles per retry and is capped at one second. Each delay is drawn uniformly from the upper half of the current ceiling, between half and the full value. The first wait is therefore 50 to 100 ms, then 100 to 200, 200 to 400, 400 to 800, and from the fifth wait on 500 to 1000 ms, since 1600 is capped to 1000.

Drawing from the upper half rather than from zero keeps a floor under the delay. A waiter never spins with near-zero sleeps, and callers still spread across a range wide enough to break lockstep. Random.Shared is thread-safe and avoids keeping a Random instance in this singleton. The service is registered with AddSingleton, so a plain shared Random field would be touched from many threads at once.

I considered the alternative the code suggests: keep the fixed 100 ms and only add the "at least once" and "trim to remaining" fixes. That solves correctness but leaves the polling load and the lockstep as they are, and those are what hurts when a lock is held for seconds with several waiters. I also considered making the base and cap parameters of AcquireAsync. That would change the interface surface that the registration binds to, for tuning that nobody asks for. Private static fields carry the values just as well.

The shift `1 << exponent` needs a bound. I clamp the exponent with `Math.Min(attempt, MaxBackoffExponent)` inside the delay calculation. I also stop incrementing the counter at that same bound, so a very long wait can never overflow `attempt`, which would turn the shift into nonsense. Ten is far past the point where the one-second cap takes over, so the clamp never affects a real delay. `Task.Delay` also stays within its range: the argument is at most the one-second cap, even when the timeout is huge.

Some behaviour is unchanged. Cancellation is still checked before every attempt, and `Task.Delay` still receives the token, so the existing comment about cancellation remains true. The single `value` is still reused for every attempt, so that comment stays accurate. TryAcquireAsync is untouched. Three comments do become false and need rewriting: the file's header comment, which says AcquireAsync retries every 100 ms; the method summary about looping until success or timeout; and the removed `retryDelay` line with its comment.

Two examples show the difference. First, `AcquireAsync("orders", TimeSpan.Zero)` on a free key. Today it throws TimeoutException with "等待 0 秒" and never contacts Redis. Afterwards it sends one SET NX, gets true, and returns a handle with its watchdog running. On a held key it sends one SET, gets false, finds no remaining time, and throws the same message as today. Second, a 250 ms timeout on a key held throughout. Today attempts happen at about 0, 100 and 200 ms, and the method returns at about 300 ms. Afterwards the attempts fall at 0, after a 50 to 100 ms wait, after a further 100 to 200 ms wait or less if trimmed, and at 250 ms. The throw happens right at the deadline.

A test should pin down these cases. A zero timeout against a free key must return a handle. A zero timeout against a held key must throw TimeoutException after exactly one SET. A short timeout against a held key must make its final SET no earlier than the deadline and must throw without a sleep's worth of overshoot. A cancelled token must still surface as OperationCanceledException. For the delay function itself, each attempt index should yield a value between half the capped ceiling and the ceiling, so the first retry falls in 50 to 100 ms and later ones never exceed one second.

@@ -1,7 +1,9 @@
 /*
  * Takes Redis locks by setting a unique value under a prefixed key, with an expiry, only when the
  * key is absent. TryAcquireAsync tries once and returns null when the key is held. AcquireAsync
- * retries every 100 ms until the wait timeout passes and then throws TimeoutException. Both use
+ * always tries at least once, then retries with an exponentially growing, jittered delay (starting
+ * near 100 ms, capped at 1 s and never sleeping past the deadline), makes a last attempt at the
+ * deadline and then throws TimeoutException. The wait is measured on a monotonic clock. Both use
  * the pool's "Lock" database and prefix, and on success they wrap the database, key, value and
  * expiry in a DistributedLockHandle whose watchdog is started before it is returned.
  */
@@ -10,6 +12,7 @@
 using StackExchange.Redis;
  
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,11 @@
     private readonly IServiceProvider _service;
     private readonly IConnectionPool _connection;
     private readonly string _instanceName;
+
+    // 重试间隔：从 BaseRetryDelay 起按 2 的幂递增，上限 MaxRetryDelay，每次在其一半到全部之间随机取值
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(1);
+    private const int MaxBackoffExponent = 10;
 
     public DistributedLock(IServiceProvider service)
     {
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// 获取分布式锁（带超时等待）
-    /// 如果锁已被占用，会循环重试直到获取成功或超时
+    /// 至少尝试一次；如果锁已被占用，按指数退避（带随机抖动）重试，
+    /// 等待不会超过截止时间，截止时刻再做最后一次尝试，仍失败则超时
     /// </summary>
     public async Task<IDistributedLockHandle> AcquireAsync(
         string lockKey,
@@ -91,12 +100,12 @@
         var expiryTime = expiry ?? TimeSpan.FromSeconds(30);
         var timeout = waitTimeout ?? TimeSpan.FromSeconds(30);
 
-        var startTime = DateTime.UtcNow;
-        var retryDelay = TimeSpan.FromMilliseconds(100); // 重试间隔
+        var stopwatch = Stopwatch.StartNew(); // 单调时钟，不受系统时间调整影响
+        var attempt = 0;
 
         var database = await _connection.GetDatabaseAsync("Lock", cancellationToken);
-        // 循环重试直到获取锁或超时
-        while (DateTime.UtcNow - startTime < timeout)
+        // 至少尝试一次，之后按退避间隔重试直到获取锁或超时
+        while (true)
         {
             // Cancellation is checked before each attempt, and Task.Delay also throws when the
             // token fires during the wait.
@@ -117,11 +126,35 @@
                 return lockHandle;
             }
 
-            // 锁被占用，等待一段时间后重试
-            await Task.Delay(retryDelay, cancellationToken);
+            // 已到截止时间：刚才那次即为最后一次尝试
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            // 锁被占用，按指数退避（带随机抖动）等待后重试，但不睡过截止时间
+            var delay = NextRetryDelay(attempt);
+            attempt = Math.Min(attempt + 1, MaxBackoffExponent);
+            await Task.Delay(delay < remaining ? delay : remaining, cancellationToken);
         }
 
         // 超时未获取到锁
         throw new TimeoutException($"获取锁 '{lockKey}' 超时（等待 {timeout.TotalSeconds} 秒）");
     }
+
+    /// <summary>
+    /// 计算第 attempt 次重试前的等待时间（指数退避 + 随机抖动）
+    /// 0 → 50~100ms，1 → 100~200ms，2 → 200~400ms，3 → 400~800ms，之后 500~1000ms
+    /// </summary>
+    private static TimeSpan NextRetryDelay(int attempt)
+    {
+        var ceilingMs = Math.Min(
+            BaseRetryDelay.TotalMilliseconds * (1 << Math.Min(attempt, MaxBackoffExponent)),
+            MaxRetryDelay.TotalMilliseconds);
+
+        // 抖动：避免多个等待同一把锁的调用方在同一时刻一起重试
+        var delayMs = ceilingMs / 2 + Random.Shared.NextDouble() * (ceilingMs / 2);
+        return TimeSpan.FromMilliseconds(delayMs);
+    }
 }
